Character animations run at a pace set by how often the screen updates: the same walk cycle plays twice as fast at 120 updates a second as at 60, and half as fast at 30. The opening sprite of every newly started animation is also held twice as long as the rest, and loading another character mid-animation keeps the old character's picture and pacing for a while. Make playback follow real time, with roughly today's pace at 60 updates a second, even holds, and an immediate switch on loading. Animations should keep running while game time is stopped, and a long stall should not race through them.

The root of the problem is that `FrameAni` measures time in calls. The integer `frame` goes up by one per call until `frame / (framerate * frameScale)` reaches 1, and only then does the sprite change. With `framerate` at 5 and `frameScale` at 1, that means five calls that count and a sixth that switches. `FrameAni` runs from `Update`, so a sprite lasts six screen updates, however long those happen to be.

For a walk with six sprites, that is 0.1 seconds per sprite at 60 updates a second, 0.2 at 30 and 0.05 at 120. A pass therefore takes 0.6, 1.2 or 0.3 seconds depending on the device. Under load the characters slow down along with everything else. Nothing about a walking figure should depend on that, so I want the hold expressed in seconds and compared with the time that has really passed.

There is a second timing fault in the same lines. `_playAni` sets `frameIndex` to 0 and shows that sprite at once. When the first hold runs out, `FrameAni` assigns the sprite at `frameIndex`, which is still 0, and only afterwards increments it. So the opening sprite gets two holds in a row: twelve updates instead of six. Later passes do not repeat this, because the wrap shows sprite 0 only once.

The cause is that `frameIndex` means "the next sprite to show" in `FrameAni` but "the sprite on screen" in `_playAni`. I settle on the second meaning everywhere: moving on increments first, checks for the end, and then shows. Take a six-sprite animation with a play count of 1 at 60 updates a second. Today it needs 12 + 5 × 6 = 42 updates, about 0.7 seconds, before it falls back to idle. With the new meaning it needs six holds of 0.1, which is 0.6 seconds, at any update rate.

For the hold itself, I replace the pair `framerate` and `frameScale` with two durations. A sprite normally lasts 0.1 seconds, and a whole pass lasts at least 0.5 seconds, so the hold is the larger of 0.1 and 0.5 divided by the sprite count. This keeps the existing intent of slowing down short animations, but says it in units someone can tune by eye.

The numbers line up closely with today at 60 updates a second. Three sprites currently give a threshold of about 8.33, hence ten updates, and the new hold is 0.5 / 3, about 0.167 seconds, which is also ten updates. Four sprites go from eight updates to 7.5, and two from fourteen to fifteen. I could reproduce the old rounding exactly, but that would carry an accident of integer counting into a rule about seconds, and the difference is too small to see.

Choosing 60 as the reference is an assumption. If the game probably caps itself at 30 on some platform, characters there will walk twice as fast as they do now, so the configured target rate still has to be checked. If 30 turns out to be the rate the art was tuned for, doubling the two durations is all it takes.

For the clock I prefer `Time.unscaledDeltaTime` to `Time.deltaTime`. The present counter increments on every call whatever the time scale is, so a character keeps moving while game time is stopped. Scaled time would freeze it there, and these figures appear in tip panels, which are just the sort of thing that may be open during a pause. Moving the work to `FixedUpdate` would have the same drawback and would also need a hook separate from the overridable `FrameAni`.

Unscaled time has a cost: the update after a long stall or a return from the background can report a very large step. Feeding that in whole would run through many sprites, and could use up a counted animation nobody saw. I cap what one update may contribute at 0.25 seconds. Below four updates a second the animation then lags behind real time, which is the lesser evil.

Within that cap an update can still cover more than one hold, for example 0.25 seconds against a hold of 0.1. So the advance is a loop that subtracts one hold at a time and leaves the remainder in `elapsed`. Resetting to zero on each change, as `frame = 0` does now, would lose a fraction of an update every time and bring the dependence on the update rate back in a milder form. The picture is assigned after the loop, so intermediate sprites are not drawn needlessly.

The end of a counted animation needs care. When the last play finishes, `PlayAni` is asked for idle with a count of 0. If walk was playing, `_playAni` starts idle afresh and zeroes `elapsed`, so the loop stops. If idle itself was the counted animation, `_playAni` returns early because the name has not changed, and the sprite still has to wrap. Setting `frameIndex` to 0 after the call serves both cases, and counted idle carries on as endless idle, as it does today.

Loading another character is the third place where timing goes wrong. `InitSpriteFrame` only swaps the sprite table. Since asking for the animation already playing does not restart it, a walking character that becomes another walking character keeps its old picture until the next change, and keeps a hold computed from the old sprite count. I recompute the hold, start it from zero and show the new picture as part of the load. The position in the cycle stays unless the new list is too short, so reloading the same character does not jump back to its first sprite.

That refresh only makes sense if the new table contains the current animation. Before anything has played, `aniSta` is empty, and a different set may conceivably lack the current name; in both cases I leave the start to the following `PlayAni`. The tip panels and the clerk view call `SetClerkInfo` or `SetCustomerInfo` and need no change, and neither does `PlayAni`'s signature. `FrameAni` stays protected and virtual, so an override, if there is one, still replaces the whole step.

Tests should pin down a few things: a six-sprite walk shows its second sprite after about 0.1 seconds at 30, 60 and 120 updates a second; a three-sprite one holds about 0.167; a count of 1 reaches idle after one even pass; counted idle keeps cycling; and one ten-second step moves a six-sprite walk by at most three sprites. Comparisons need a tolerance of one update, because summed floats may fall just short of a hold and catch up on the next call.

@@ -1,7 +1,8 @@
 /*
  * Plays a character's frame-by-frame sprite animation on an Image and can show a timed speech
  * bubble. SetClerkInfo or SetCustomerInfo loads the sprite set and tint from config and starts
- * walking. Update then advances the frames until PlayAni changes the animation. Animations play in
+ * walking. Update then advances the frames by real elapsed time, so the pace does not depend on the
+ * update rate, until PlayAni changes the animation. Animations play in
  * a counted loop or forever, and a counted loop falls back to idle when it ends. Say shows a
  * bubble that hides 5 seconds after the most recent call, through a PETimer task that OnDestroy
  * removes.
@@ -26,14 +27,33 @@
         /// direction is chosen by rotation.
         /// </summary>
         private Dictionary<string, List<List<Sprite>>> aniSpriteList = new Dictionary<string, List<List<Sprite>>>();
-        private int framerate = 5;
-        private float frameScale = 1f;
+        /// <summary>
+        /// Normal time one sprite stays on screen, in seconds.
+        /// </summary>
+        private const float FRAME_SECONDS = 0.1f;
+        /// <summary>
+        /// Shortest time one pass may take, in seconds. Animations with too few sprites to fill it
+        /// hold each sprite for longer.
+        /// </summary>
+        private const float MIN_PASS_SECONDS = 0.5f;
+        /// <summary>
+        /// Most time one Update may add, in seconds, so that a long stall does not race through the
+        /// animation.
+        /// </summary>
+        private const float MAX_STEP_SECONDS = 0.25f;
+        /// <summary>
+        /// Time each sprite of the current animation stays on screen, in seconds.
+        /// </summary>
+        private float frameTime = FRAME_SECONDS;
         private string aniSta = "";
         /// <summary>
         /// Chooses which direction list is played; it starts at 3 and nothing here changes it.
         /// </summary>
         protected int rotation = 3;
-        private int frame;
+        /// <summary>
+        /// Seconds the current sprite has been on screen, and the index of that sprite.
+        /// </summary>
+        private float elapsed;
         private int frameIndex;
 
         private RoleAniState sta = RoleAniState.IDLE;
@@ -93,6 +113,20 @@
         public void InitSpriteFrame(bool bClerk, string name)
         {
             aniSpriteList = Role.GetRoleSpriteFrame(bClerk, name);
+            // Nothing played yet, or the new set lacks this animation: the next PlayAni starts it.
+            if (!aniSpriteList.ContainsKey(aniSta))
+            {
+                return;
+            }
+            // PlayAni does not restart an animation that is already playing, so the new character's
+            // timing and picture are taken over here. The place in the cycle is kept if it exists.
+            _updateFrameTime();
+            elapsed = 0f;
+            if (frameIndex >= _getFrames().Count)
+            {
+                frameIndex = 0;
+            }
+            _showFrame();
         }
 
         private void Update()
@@ -100,6 +134,9 @@
             FrameAni();
         }
 
+        /// <summary>
+        /// Advances the animation by the time passed since the last Update.
+        /// </summary>
         protected virtual void FrameAni()
         {
             // While no character is set (id 0), FrameAni stops here and nothing animates.
@@ -107,37 +144,46 @@
             {
                 return;
             }
-            // Each sprite stays on screen until frame reaches framerate*frameScale. With 6 frames,
-            // the threshold is 5, so each sprite lasts 6 Updates; with 3 frames, it is
-            // 5*(5/3)≈8.33, so each sprite lasts 10 Updates.
-            if (frame / (framerate * frameScale) >= 1)
-            {
-                //动画完成
-                if (frameIndex >= aniSpriteList[aniSta][rotation].Count)
-                {
-//           完成，重置默认
-                    if (loop > 0 && frameLoop + 1 >= loop)
-                    {
-                        PlayAni(RoleAniState.IDLE, 0);
-                        return;
-                    }
-
-                    if (loop > 0)
-                    {
-                        frameLoop++;
-                    }
-
-                    frameIndex = 0;
-                }
-                mSprite.sprite = aniSpriteList[aniSta][rotation][frameIndex];
-                mSprite.SetNativeSize();
-                frameIndex++;
-                frame = 0;
-            }
-            else
-            {
-                frame++;
-            }
+            // Unscaled time keeps characters moving while the game's time scale is 0.
+            elapsed += Mathf.Min(Time.unscaledDeltaTime, MAX_STEP_SECONDS);
+            if (elapsed < frameTime)
+            {
+                return;
+            }
+            // A slow Update can cover several sprites. The remainder stays in elapsed, so no time
+            // is lost between sprites.
+            while (elapsed >= frameTime)
+            {
+                elapsed -= frameTime;
+                _nextFrame();
+            }
+            _showFrame();
+        }
+
+        /// <summary>
+        /// Moves to the next sprite without showing it, and handles the end of a pass.
+        /// </summary>
+        private void _nextFrame()
+        {
+            frameIndex++;
+            if (frameIndex < _getFrames().Count)
+            {
+                return;
+            }
+
+            //动画完成，重置默认
+            if (loop > 0 && frameLoop + 1 >= loop)
+            {
+                // If idle itself was the counted animation, this only clears the loop count, and
+                // the wrap below lets it go on forever.
+                PlayAni(RoleAniState.IDLE, 0);
+            }
+            else if (loop > 0)
+            {
+                frameLoop++;
+            }
+
+            frameIndex = 0;
         }
 
         /// <summary>
@@ -159,6 +205,27 @@
             _playAni(_getAniName(sta));
         }
 
+        private List<Sprite> _getFrames()
+        {
+            return aniSpriteList[aniSta][rotation];
+        }
+
+        private void _showFrame()
+        {
+            mSprite.sprite = _getFrames()[frameIndex];
+            mSprite.SetNativeSize();
+        }
+
+        /// <summary>
+        /// Works out how long each sprite of the current animation is held. With 6 sprites it is
+        /// 0.1 seconds; with 3 it is 0.5/3≈0.167. The count is taken from the first direction's list.
+        /// </summary>
+        private void _updateFrameTime()
+        {
+            int count = aniSpriteList[aniSta][0].Count;
+            frameTime = Mathf.Max(FRAME_SECONDS, MIN_PASS_SECONDS / count);
+        }
+
         private void _playAni(string ani)
         {
             // Asking for the animation already playing does not restart it, so repeated WALK
@@ -168,22 +235,13 @@
                 return;
             }
             aniSta = ani;
-            frame = 0;
+            elapsed = 0f;
             frameIndex = 0;
             frameLoop = 0;
-            int count = aniSpriteList[aniSta][0].Count;
-            // Short animations are slowed down so that one pass lasts at least about as long as
-            // framerate frames. The frame count is taken from the first direction's list.
-            if (count < framerate)
-            {
-                frameScale = (float)framerate / count;
-            } else {
-                frameScale = 1;
-            }
+            _updateFrameTime();
 
             // Shows the first frame at once instead of waiting for the next timed step.
-            mSprite.sprite = aniSpriteList[aniSta][rotation][frameIndex];
-            mSprite.SetNativeSize();
+            _showFrame();
         }
 
         private string _getAniName(RoleAniState sta)
